The connection tests only cover the happy path in a narrow slice. The schema reader is checked against one table's columns and never against a database that has no tables. The explorer is only checked with a single box ticked, so checking every listed table, or clearing with an empty list, is never exercised. The query view is checked for one populated result and one error, but not for a query that returns no rows, nor for running a good query after a failed one. These cases need coverage so regressions in them cannot pass unnoticed.

This test class builds each SQLite file fresh through App.NewDatabase and then drives four pieces of the program: the connection wizard, Provider.GetSchema, SchemaExplorerView and QueryView. Some facts exercise more than one path. Several of those pieces have behaviour that matters to users but that the present facts never reach. I want to close those gaps without touching any of the existing assertions.

Start with GetSchemaReadsTablesAndColumns. It creates "people" with columns id and name and "pets" with column kind. It checks the table order, but it only inspects the columns of db.Tables[0]. If the schema reader attached people's columns to every table, or lost the columns of any table after the first, nothing would fail. A single extra assertion fixes this: db.Tables[1].Columns must be exactly { "kind" }. It costs one line and pins the per-table column lookup.

The schema reader also has never seen a database without tables. The obvious regression there is an exception, or a stray entry from a system table when nothing user-made exists. I need a file that is a valid, opened SQLite database with zero tables. App.NewDatabase takes statements, and I do not want to depend on whether it accepts none. So I create a table and drop it again: "CREATE TABLE gone (id INTEGER)" followed by "DROP TABLE gone". Today nothing checks this file. The new fact expects db.Name to still be "main", the same name the other fact relies on, and db.Tables to be empty.

The explorer fact has the same one-sided shape for columns. It checks people's Columns node and never pets'. I add the matching check that the pets node holds a single "kind" column node. The key path ("DataBases", "main", "Tables", then the table name) is already established by the existing comment, so the new lookup follows it exactly.

The bigger gap in the explorer is CheckedTables. The existing fact assigns an empty list, then a list holding only pets. After that it toggles boxes by hand and reads back people alone. It never shows that a list naming several tables checks all of them. It never shows that assigning an empty list after tables are checked clears them. The first assignment of an empty list in that fact happens while nothing is checked, so it proves nothing about clearing.

A setter that only adds checks, and never removes them, would pass the existing fact. So would one that stops after the first match. I write a separate fact so the order of operations is clear. It assigns a list with both db.Tables[0] and db.Tables[1] and expects both nodes checked. It then expects both tables read back. Then it assigns an empty list and expects both boxes off and CheckedTables empty.

For the read-back after checking both, I do not assert the order of the returned tables. The getter probably walks the tree in node order, which is creation order, but that is not what this fact is about. So I use Contains for each table plus a count of two via LINQ's Count(). Count() compiles whether the getter returns a List<Table> or some other enumerable, which is not pinned down from here. I also build a fresh explorer and database instead of extending the existing fact. A failure then points straight at the bulk-check behaviour rather than at the manual toggling that the old fact ends with.

On the query view, QueryViewShowsTheRowsOfTheQuery checks the values of the rows but not what the grid's columns are called. A result whose cells are right but whose header is an index or an empty string would still pass. I add an assertion that the DataTable's columns, read through result.Columns cast to DataColumn, are exactly { "name" }. With the present data that gives rows "ann" and "bob" under a single column named name.

A query with no rows is the case most likely to be mishandled by a view that fills a grid. The DataTable could come back null, or come back without columns because no row was ever read. Either outcome would leave the user staring at an empty grid with no headers. The new fact creates people with name TEXT and age INTEGER and runs "SELECT name, age FROM people" on the empty table. It expects the DataSource to be a DataTable with no rows and with columns { "name", "age" }. The view probably fills through a data adapter or a reader load. Both of those add the result's columns even when no row follows, so this is a fair expectation rather than a wish.

The last case is recovery. The existing fact runs a failing query and checks that the command's connection ends up Closed. What a user actually does next is fix the text and press Execute again on the same view. If the handler left the command in a broken state, that second run would fail. That could happen by disposing the command, by keeping a half-open reader, or by not reopening the connection. The new fact builds a view over a table holding "ann" and runs "SELECT name FROM nosuch" inside App.WithDialog to dismiss the error box. It then sets the text to "SELECT name FROM people" and clicks again, this time outside WithDialog. It expects the grid to show the single row "ann".

Running the second click outside WithDialog is deliberate. If recovery breaks, the error box appears where no dialog is expected, so the regression cannot be missed. I reuse one RichTextBox reference for both texts to make it plain that the same view is driven twice.

The header comment of the class lists what the facts cover. After this it would undersell them, so I extend its wording. It should mention GetSchema on a populated and on an emptied file, and the explorer's checked tables being set and cleared. It should also mention QueryView running good, empty and failing queries and recovering after a failure. All new code uses only what the file already calls: App.NewDatabase, App.Get, App.Click, App.WithDialog, ProviderFactory.Create with App.Sqlite, GetSchema, and the explorer and view members already reached. No import is needed, because System.Linq covers Cast, Select and Count, and the System.Data and System.Collections.Generic types are written fully qualified as they already are. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests of connecting and reading schemas, each on a new SQLite file made by App.NewDatabase. They
  * cover the connection wizard's provider list, its error on a missing provider, its connect step
- * and the saved history. They also cover Provider.GetSchema, the explorer tree with its checked
- * tables, and QueryView running a good and a failing query. Private fields and handlers are
+ * and the saved history. They also cover Provider.GetSchema on a populated and on an emptied file,
+ * the explorer tree with its checked tables being set and cleared, and QueryView running good,
+ * empty and failing queries and recovering after a failure. Private fields and handlers are
  * reached by reflection through App.Get and App.Click.
  */
 using System.Data.Common;
@@ -69,8 +70,20 @@
             // The tables are expected in the order they were created.
             Assert.Equal(new[] { "people", "pets" }, db.Tables.Select(t => t.Name));
             Assert.Equal(new[] { "id", "name" }, db.Tables[0].Columns.Select(c => c.Name));
+            // Each table has its own columns, not those of the first table.
+            Assert.Equal(new[] { "kind" }, db.Tables[1].Columns.Select(c => c.Name));
             // Every table points back to the very DataBase instance that holds it.
             Assert.All(db.Tables, t => Assert.Same(db, t.Database));
+        }
+
+        [Fact]
+        public void GetSchemaOfAFileWithoutTablesHasNoTables()
+        {
+            // The table is dropped again, so the file is a valid database that holds no tables.
+            string connectionString = App.NewDatabase("CREATE TABLE gone (id INTEGER)", "DROP TABLE gone");
+            DataBase db = ProviderFactory.Create(App.Sqlite, connectionString).GetSchema();
+            Assert.Equal("main", db.Name);
+            Assert.Empty(db.Tables);
         }
 
         [Fact]
@@ -85,6 +98,7 @@
             // table name.
             TreeNode tables = App.Get<TreeView>(explorer, "ui_SchemaExplorer").Nodes["DataBases"].Nodes["main"].Nodes["Tables"];
             Assert.Equal(new[] { "id", "name" }, tables.Nodes["people"].Nodes["Columns"].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "kind" }, tables.Nodes["pets"].Nodes["Columns"].Nodes.Cast<TreeNode>().Select(n => n.Text));
 
             explorer.CheckedTables = new System.Collections.Generic.List<Table>();
             // Assigning a list checks exactly its tables, so pets becomes checked and people stays
@@ -101,6 +115,30 @@
         }
 
         [Fact]
+        public void ExplorerChecksEveryListedTableAndClearsOnAnEmptyList()
+        {
+            DataBase db = ProviderFactory.Create(App.Sqlite, App.NewDatabase("CREATE TABLE people (id INTEGER, name TEXT)", "CREATE TABLE pets (kind TEXT)")).GetSchema();
+            SchemaExplorerView explorer = new SchemaExplorerView();
+            explorer.CheckBoxes = true;
+            explorer.AddDataBase(db, null);
+            TreeNode tables = App.Get<TreeView>(explorer, "ui_SchemaExplorer").Nodes["DataBases"].Nodes["main"].Nodes["Tables"];
+
+            // A list naming both tables checks both boxes, and both tables are read back.
+            explorer.CheckedTables = new System.Collections.Generic.List<Table> { db.Tables[0], db.Tables[1] };
+            Assert.True(tables.Nodes["people"].Checked);
+            Assert.True(tables.Nodes["pets"].Checked);
+            Assert.Equal(2, explorer.CheckedTables.Count());
+            Assert.Contains(db.Tables[0], explorer.CheckedTables);
+            Assert.Contains(db.Tables[1], explorer.CheckedTables);
+
+            // An empty list assigned afterwards unchecks every box, so nothing is read back.
+            explorer.CheckedTables = new System.Collections.Generic.List<Table>();
+            Assert.False(tables.Nodes["people"].Checked);
+            Assert.False(tables.Nodes["pets"].Checked);
+            Assert.Empty(explorer.CheckedTables);
+        }
+
+        [Fact]
         public void QueryViewShowsTheRowsOfTheQuery()
         {
             string connectionString = App.NewDatabase("CREATE TABLE people (name TEXT)", "INSERT INTO people VALUES ('ann')", "INSERT INTO people VALUES ('bob')");
@@ -111,6 +149,8 @@
             // The grid's DataSource is the DataTable filled from the query.
             System.Data.DataTable result = (System.Data.DataTable)grid.DataSource;
             Assert.Equal(new object[] { "ann", "bob" }, result.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            // The grid's columns carry the names of the selected columns.
+            Assert.Equal(new[] { "name" }, result.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
 
             // A failing query shows the error and still closes its connection.
             App.Get<RichTextBox>(view, "ui_query").Text = "SELECT name FROM nosuch";
@@ -119,5 +159,33 @@
             // the error.
             Assert.Equal(System.Data.ConnectionState.Closed, App.Get<DbCommand>(view, "query").Connection.State);
         }
+
+        [Fact]
+        public void QueryViewShowsTheColumnsOfAQueryWithoutRows()
+        {
+            string connectionString = App.NewDatabase("CREATE TABLE people (name TEXT, age INTEGER)");
+            QueryView view = new QueryView(ProviderFactory.Create(App.Sqlite, connectionString));
+            App.Get<RichTextBox>(view, "ui_query").Text = "SELECT name, age FROM people";
+            App.Click(view, "ui_ExecuteButton_Click");
+            // An empty result is still a DataTable, with the query's columns and no rows.
+            System.Data.DataTable result = (System.Data.DataTable)App.Get<DataGridView>(view, "ui_QueryResult").DataSource;
+            Assert.Empty(result.Rows);
+            Assert.Equal(new[] { "name", "age" }, result.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+        }
+
+        [Fact]
+        public void QueryViewRunsAGoodQueryAfterAFailingOne()
+        {
+            string connectionString = App.NewDatabase("CREATE TABLE people (name TEXT)", "INSERT INTO people VALUES ('ann')");
+            QueryView view = new QueryView(ProviderFactory.Create(App.Sqlite, connectionString));
+            RichTextBox query = App.Get<RichTextBox>(view, "ui_query");
+            query.Text = "SELECT name FROM nosuch";
+            App.WithDialog<Form>(() => App.Click(view, "ui_ExecuteButton_Click"), form => { });
+            // The same view runs the corrected query; no error box is expected this time.
+            query.Text = "SELECT name FROM people";
+            App.Click(view, "ui_ExecuteButton_Click");
+            System.Data.DataTable result = (System.Data.DataTable)App.Get<DataGridView>(view, "ui_QueryResult").DataSource;
+            Assert.Equal(new object[] { "ann" }, result.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
     }
 }
